Reading the user operations reply first builds a token tree of the whole reply, and only then turns it into the dictionary of upload endpoints. On a phone, the complete reply sits in memory a second time just to be walked once and dropped. The reply should be read entry by entry, holding no more than the current entry, for both the array and the object form. The resulting dictionary must stay the same for every complete reply that reads today, and a reply that breaks off must still fail. Error messages may differ in wording, and may give a path that starts at the entry.

Apart from the check for a null token, ReadJson calls JToken.Load on the reader before it looks at anything else, so the whole reply becomes a tree of tokens. After that it asks whether the tree is a JArray or a JObject and walks it once, calling ToObject for each endpoint. Nothing in the walk looks back at an earlier entry or forward to a later one. The full tree therefore buys nothing: its size grows with the number of operations, and it lives until the dictionary is finished.

The reader already provides what the walk needs. On entry it stands on the first token of the value, and TokenType says whether that is StartArray or StartObject. I can branch on that directly, advance through the container, and load only the current entry. Peak memory for tokens then depends on the largest entry and no longer on the number of entries.

I consider going further and picking Key, Value, OperationId and EndPoint straight off the reader, with no tree at all. I decide against it. GetValue gives Key precedence over OperationId and Value over EndPoint whatever order they arrive in, and it ignores case. Doing that by hand would mean holding back a value that arrives before its id, plus rules for names that differ only in case. Loading one JObject per item keeps GetValue and the id check exactly as they are. An entry should be small, so the remaining tree costs little.

For the object form, calling Deserialize on the live reader is tempting, because the property name is already known. But the text would then reach the endpoint without passing through tokens, and the library can treat strings that look like dates differently on that route. I prefer to load the property's value as a JToken and convert it with ToObject, as happens now. Both forms can then share one small ToEndPoint helper in place of the two copies of the null test and conversion, and an absent or null endpoint still gives null.

Take the array [{"Key":"12","Value":null}, 7, {"OperationId":"15"}]. At present, Children with JObject yields the first and third items and passes over the 7, so the dictionary maps "12" to null and "15" to null. With the loop, the first StartObject is loaded and gives "12" with null. The 7 is not a StartObject, so Skip leaves it behind, and the third item gives "15" with null because it has neither Value nor EndPoint. The result is the same, in the same order. A nested array in place of the 7 is skipped whole, since Skip runs to the end of a container.

The object form {"12":null,"15":{}} gives "12" with null, and "15" with whatever the serializer makes of an empty object, both today and afterwards. One corner differs. When a property name occurs twice, JObject keeps only the last value, so only that one is converted. Reading as I go converts both and the later one overwrites the earlier. The dictionary comes out the same as long as the earlier value converts at all. The array form already converts every repeated id, so I accept this.

Truncated input needs care, because JToken.Load is what rejects it now. If my loop merely stopped when Read returns false, a reply such as [{"Key":"12","Value":null} with no closing bracket would quietly give a dictionary with one entry, and operations would go missing without a sign. So every step goes through ReadNext, which throws a JsonReaderException when the input ends. That is the type the library raises for this case, though the wording is mine. It also passes over comment tokens, which loading a tree ignores by default; otherwise a comment between a property name and its value would be mistaken for the value.

Two differences remain in how errors appear. A conversion failure now carries a path that begins at the entry, such as Value, where the full tree gives [3].Value; line information is still copied from the reader when an entry is loaded. And if a reply has both an endpoint that does not convert and broken JSON further on, the endpoint error comes first, because the rest has not been read yet. Anything that catches JsonException should not care, but callers that look at message text should be checked.

A value that is neither null, an array nor an object yields an empty dictionary today, and I keep that. The last branch calls Skip, which does nothing for a plain value and consumes anything with content. In all branches the reader must end on the last token of the value, or whatever the serializer reads next goes wrong. PridefenWebService creates the converter with no arguments, and neither the constructor nor the signature of ReadJson changes, so that use stays as it is.

Tests should pin both example replies, an item with Value placed before Key, an item without an id between two good ones, and a repeated id keeping its last endpoint. A missing closing bracket should throw JsonReaderException in both forms. The most telling test puts the dictionary inside a larger object with another property after it, and checks that this property is still read, because that proves where the reader is left.

@@ -9,6 +9,8 @@
     /// Reads the UserEndpoints reply, an array with one item per operation, into a dictionary of
     /// upload endpoints by operation id. An item is {"Key": id, "Value": endpoint}, the server's
     /// form of a dictionary entry; {"OperationId": id, "EndPoint": endpoint} is read as well.
+    /// An object with one property per operation, named by its id, is read too. In both forms only
+    /// the current entry is held as a token tree, never the whole reply.
     /// </summary>
     [Preserve(AllMembers = true)]
     public class UserOperationsJsonConverter : JsonConverter
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Returns null for a null token. Items without an id are skipped; an id given twice keeps
-        /// its last endpoint, and an id with no endpoint maps to null.
+        /// its last endpoint, and an id with no endpoint maps to null. The reader is left on the last
+        /// token of the reply; a reply that breaks off throws a JsonReaderException.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
@@ -34,26 +37,36 @@
             }
 
             var result = new Dictionary<string, EndPoint>();
-            var token = JToken.Load(reader);
-            if (token is JArray)
+            if (reader.TokenType == JsonToken.StartArray)
             {
-                foreach (var item in token.Children<JObject>())
+                while (ReadNext(reader) != JsonToken.EndArray)
                 {
+                    if (reader.TokenType != JsonToken.StartObject)
+                    {
+                        reader.Skip();
+                        continue;
+                    }
+                    var item = JObject.Load(reader);
                     var id = GetValue(item, "Key", "OperationId");
                     if (id == null || id.Type == JTokenType.Null)
                     {
                         continue;
                     }
-                    var endPoint = GetValue(item, "Value", "EndPoint");
-                    result[(string)id] = endPoint == null || endPoint.Type == JTokenType.Null ? null : endPoint.ToObject<EndPoint>(serializer);
+                    result[(string)id] = ToEndPoint(GetValue(item, "Value", "EndPoint"), serializer);
                 }
             }
-            else if (token is JObject)
+            else if (reader.TokenType == JsonToken.StartObject)
             {
-                foreach (var property in ((JObject)token).Properties())
+                while (ReadNext(reader) != JsonToken.EndObject)
                 {
-                    result[property.Name] = property.Value.Type == JTokenType.Null ? null : property.Value.ToObject<EndPoint>(serializer);
+                    var id = (string)reader.Value;
+                    ReadNext(reader);
+                    result[id] = ToEndPoint(JToken.Load(reader), serializer);
                 }
+            }
+            else
+            {
+                reader.Skip();
             }
             return result;
         }
@@ -87,5 +100,30 @@
         {
             return pItem.GetValue(pName, StringComparison.OrdinalIgnoreCase) ?? pItem.GetValue(pOtherName, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Moves to the next token that is not a comment and returns its type. Throws if there is
+        /// none, so that a reply cut short is not taken for a complete one.
+        /// </summary>
+        private static JsonToken ReadNext(JsonReader pReader)
+        {
+            do
+            {
+                if (!pReader.Read())
+                {
+                    throw new JsonReaderException("Unexpected end of the user operations. Path '" + pReader.Path + "'.");
+                }
+            }
+            while (pReader.TokenType == JsonToken.Comment);
+            return pReader.TokenType;
+        }
+
+        /// <summary>
+        /// The endpoint held by the token, or null if the token is missing or null.
+        /// </summary>
+        private static EndPoint ToEndPoint(JToken pToken, JsonSerializer pSerializer)
+        {
+            return pToken == null || pToken.Type == JTokenType.Null ? null : pToken.ToObject<EndPoint>(pSerializer);
+        }
     }
 }
